The text form of ServerTimeArgs is of little use for diagnosing time problems. A failed request reads as though the server had answered with a real date, complete with an age and reset counters, and a value nobody ever filled in does the same. Real times are written in the device's own culture, so day and month can be ambiguous. Nothing shows what number was received or how far the device clock was from the server's. Make the text say plainly when there is no server time, and otherwise give an unambiguous date, the received value and the clock difference.

ToString passes every value through one format string. It calls UTC.ToString(), RequestAge.ToString() and the two reset calculations whatever the struct holds, so FAILED, which is built from 0, comes out as a sentence starting "Server Time is" followed by a date. Its age is misleading too: CreationTimeUTC is taken when the static field is initialised, so for FAILED the age counts from that moment and not from the request that went wrong. A default ServerTimeArgs is worse still, because its CreationTimeUTC is DateTime.MinValue and RequestAge then spans some two thousand years.

The date itself is the second weakness. UTC.ToString() without a provider follows the current culture, so the fourth of March can read as 03/04 on one device and 04/03 on another, and the usual general pattern drops the milliseconds. The round-trip format under the invariant culture fixes both, and it also reveals the DateTime's kind through the trailing Z, which is handy for a property named UTC.

To recognise a failure I want to rely on the input, not on the converted date. Comparing UTC with FAILED.UTC would work for FAILED, but it would depend on what TryParseUTC makes of 0, and it would miss the default struct if that conversion gives anything other than DateTime.MinValue. Keeping the number the constructor receives avoids this: the constructor comment already says FAILED is built from 0, and a default struct holds 0 as well. Both are then caught by one test, and a missing creation time tells them apart. The stored number earns its place a second time, because printing it beside the converted date shows whether a strange date came from the server or from the conversion.

The clock difference needs no new data. UTC minus CreationTimeUTC is the server's time less the device's time when the value was built. I keep the sign and spell out its direction in the text, since an unsigned gap would not say which side is ahead. It includes whatever delay there was before the value was constructed, so a small negative figure is normal and only a large one points at a wrong device clock. The new members stay private: they serve the log text only, and a public property might be picked up by a serializer.

Take 1700000000000, constructed while the device clock reads 22:18:20 UTC on 14 November 2023. If TryParseUTC converts epoch milliseconds as the comment says, today's text gives the 22:13:20 server time in local formatting and never hints that the device is off. The new text gives 2023-11-14T22:13:20.0000000, with a Z if the kind is Utc, then "from 1700000000000 epoch ms", and ends with "server minus device clock was -00:05:00", give or take the fraction of a second on the device side. For FAILED, today's text is a date with counters; the new one is "Server Time is unavailable, the request failed".

A NaN input is not equal to 0, so it still takes the long form, and the printed raw value exposes it. Another value constructed from 0 reads as failed, which is right, because that is exactly how FAILED is made. UTC, CreationTimeUTC and RequestAge keep their results, and the age, midnight and reset figures keep their wording and order in the sentence. Anything that parses this text or shows it to players would notice the difference; I think it is only logged, but that still has to be checked.

A test should pin the FAILED text, the different text for default(ServerTimeArgs), and that a normal value contains its raw number. It should also run the normal case under two cultures with different day and month order and expect the same date portion from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Platform.Login
 {
@@ -9,6 +10,7 @@
 			// The input is epoch milliseconds; FAILED is built from 0.
 			UTC = a_epochMilliseconds.TryParseUTC();
 			CreationTimeUTC = DateTime.UtcNow;
+			EpochMilliseconds = a_epochMilliseconds;
 		}
 
 		public static ServerTimeArgs FAILED = new ServerTimeArgs(0);
@@ -18,6 +20,21 @@
 		public DateTime CreationTimeUTC { get; private set; }
 
 		public TimeSpan RequestAge { get { return (DateTime.UtcNow - CreationTimeUTC); } }
+
+		/// <summary>
+		/// The value as it was received, kept so that logs can show what UTC was converted from.
+		/// </summary>
+		private double EpochMilliseconds { get; set; }
+
+		/// <summary>
+		/// False for FAILED and for a default struct, which both hold 0.
+		/// </summary>
+		private bool HasServerTime { get { return (EpochMilliseconds != 0); } }
+
+		/// <summary>
+		/// Server time minus device time at creation; negative when the device clock was ahead.
+		/// </summary>
+		private TimeSpan DeviceClockOffset { get { return (UTC - CreationTimeUTC); } }
 
 		public DateTime InLocalTimeZone()
 		{
@@ -52,10 +69,22 @@
 			return (millisSinceReset + TimeSinceMidnight(a_timeZone));
 		}
 
+		/// <summary>
+		/// Describes the server time for logs, independent of the device's culture.
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("Server Time is {0}, request is {1} old, {2} ms since midnight, {3} ms since reset",
-				UTC.ToString(), RequestAge.ToString(), TimeSinceMidnight(), TimeSinceWeekly());
+			if (!HasServerTime)
+			{
+				// Only a constructed value has a creation time.
+				return (CreationTimeUTC == default(DateTime)
+					? "Server Time is unavailable, no value was ever assigned"
+					: "Server Time is unavailable, the request failed");
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"Server Time is {0:o} (from {1:R} epoch ms), request is {2} old, {3} ms since midnight, {4} ms since reset, server minus device clock was {5}",
+				UTC, EpochMilliseconds, RequestAge, TimeSinceMidnight(), TimeSinceWeekly(), DeviceClockOffset);
 		}
 	}
 }
